The % pattern for angles can show fractions of an arc-second only at a fixed width: one rounded digit from ToString, five truncated digits from ToXmlString. Anyone who needs hundredths or thousandths, or a shorter XML field, has to work around the formatter.

Let a pattern state the number of sub-second digits, 1 to 6, as a digit between % and u, for example %2u. ToString should round to the last digit requested and carry into seconds, minutes and degrees. ToXmlString should keep truncating. Conflicting counts in one pattern should raise a FormatException. Patterns with plain %u must print as today.

The % branch of ToString does all its arithmetic in tenths of an arc-second. It multiplies ToDms() by 10, rounds, and then cuts the result up with the constants 36000, 600 and 10. The sub-second field is the last digit of that whole number. Nothing in the pattern can influence the resolution, so one digit is the most a caller ever gets from this branch.

ToXmlString has the same kind of limit at a different width. It computes su from ToDms() * 100000, truncated, and the u case pads it to five digits. A consumer that wants three digits cannot ask for them, and one that wants six cannot either. Both methods therefore have a fixed idea of how wide u is, and the two ideas differ.

The width belongs in the pattern, because the pattern already says which fields appear and in what order. A count written between % and u, such as %2u, reads naturally and leaves the plain form alone. I prefer this to an extra parameter on ToString: that signature is the usual IFormattable one, and a separate argument would be meaningless for the D, G, M, S and R formats.

Another way would be to format the fraction separately and glue it on behind the other fields. That breaks at the carry. If seconds come from a value rounded to tenths and the fraction from one rounded to hundredths, 59.996 seconds can show a fraction of 00 beside fields that were rounded on a different basis. The whole angle has to be rounded once, in units of the finest digit shown, and only then split.

So ToString needs the digit count before it enters the loop. GetSubSecondDigits walks the pattern first and returns the count, or the default of 1 when no sub-second field is present. GetSubSecondScale turns the count into a power of ten, and secUnit, minUnit and degUnit take the place of 10, 600 and 36000. With one digit those three names hold exactly the old numbers, so plain %u and patterns without any u give the same fields as before.

Take 12°34'56.78" with the pattern "%d-%m-%s.%u". The present lines compute 452967.8 tenths, round to 452968, and print 12-34-56.8. The new lines do the same for that pattern. With "%d-%m-%s.%2u" the scale is 100, the rounded value is 4529678, and the divisions by 360000, 6000 and 100 give 12, 34 and 56 with 78 left over, so the output is 12-34-56.78.

The carry case is 0°59'59.996" with %2u. In hundredths this is 359999.6, which rounds to 360000, and the split gives one degree, 00 minutes, 00 seconds and a fraction of 00. Neither minutes nor seconds can reach 60, because each one is taken from the same rounded number. That is the property I care about most in this branch.

Padding matters as soon as there is more than one digit. At present ToString appends su as it stands, which is fine for a single digit. For 5.04 seconds at two digits su is 4, and appending it bare would print 5.4, a different angle. Formatting with "D" followed by the count gives 04. For one digit this format prints the same character as the bare append.

ToXmlString keeps its truncation. For 5.043758 seconds a plain %u gives 04375 today, because 504375.8 is truncated and its remainder is 4375. With %3u the value becomes 5043.758, truncated to 5043, and the field prints 043. Degrees, minutes and seconds there come from truncated tenths, and cutting the same value off at any later digit leaves the whole seconds alone, so only the scale of su has to follow the count. The remark beside that calculation says five digits, so it has to change as well.

The scan has to read the pattern exactly as the loop does, or an escaped percent would be misread. In "%%2u" the first two characters stand for a literal percent sign and "2u" is plain text. GetSubSecondDigits therefore takes the character after each % as the specifier and looks for the next % only beyond it. The test for a counted field lives in HasSubSecondDigits, which both the scan and the two loops use, so they cannot disagree about where a count is.

In the loops the only extra work is to step over the count when one is there, after which the switch sees u as usual. A digit that is not followed by u, or one outside 1 to 6, is not recognised and goes to the switch unchanged. There it probably ends in the same FormatException as any other unknown specifier. I stop at six because Parse accepts up to six sub-second digits, so everything that can be printed can also be read back.

A pattern could contain two sub-second fields with different counts. One rounding cannot serve both honestly: a coarser field would have to be truncated from the finer value or rounded by itself without a carry. I would rather refuse that with a FormatException carrying the usual message than print something subtly wrong. A plain %u counts as its default width, so "%u %2u" is refused by ToString, while "%u %u" still works.

Callers depend on the plain form. The rounding helper in the program reads a sub-second part through ToString("%u"), and it keeps getting a single digit. The patterns that gain a meaning are those with a count before u, so existing format strings should not need any attention, though a quick search for a digit written there is still worthwhile.

Tests should pin 56.78 seconds at one and two digits, the carry from 59.996, and the leading zero in 5.04. They should also cover the literal text from "%%2u", the refusal of "%u %2u" and of "%7u", and a small negative angle such as −0.04 seconds, whose fraction is 04 at two digits and therefore clears isZero. For ToXmlString, 5.043758 at plain %u and at %3u shows both the unchanged default and the truncation. The inputs should stay away from exact digit boundaries there, since the conversion from radians can land just below them.

@@ -450,6 +450,14 @@
 			return ToString(format, (IFormatProvider) null);
 		}
 				
+		/// <summary>
+		/// Formats the angle in the unit picked by the first letter of the format, or field by
+		/// field when the format starts with %: %d, %m and %s are degrees, minutes and seconds,
+		/// %u is one sub-second digit and %% is a percent sign.
+		/// A digit from 1 to 6 before the u sets the number of sub-second digits, as in %2u for
+		/// hundredths. The angle is rounded to the last of these digits before it is split, and
+		/// all sub-second fields of one format must ask for the same number of digits.
+		/// </summary>
 		public string ToString(string format, IFormatProvider provider)
 		{
 			// 無効データー
@@ -491,15 +499,22 @@
 			}
 			else if (format.StartsWith("%"))
 			{
-				// The % pattern splits rounded tenths of an arc-second into fields: 12°34'56.7" is
-				// 45296.7 seconds, giving 452967 tenths, then d = 452967/36000 = 12, m = 20967/600
-				// = 34, s = 567/10 = 56 and u = 7.
-				double dmsVal = Math.Round(ToDms() * 10);
+				// The % pattern rounds once, to the last sub-second digit asked for, and then
+				// splits the result into fields, so a carry reaches seconds, minutes and degrees.
+				// A plain %u works in tenths: 12°34'56.7" is 45296.7 seconds, giving 452967
+				// tenths, then d = 452967/36000 = 12, m = 20967/600 = 34, s = 567/10 = 56 and
+				// u = 7. With %2u the same steps work in hundredths.
+				int subDigits = GetSubSecondDigits(format, 1);
+				long secUnit = GetSubSecondScale(subDigits);
+				long minUnit = secUnit * 60;
+				long degUnit = secUnit * 3600;
+
+				double dmsVal = Math.Round(ToDms() * secUnit);
 				double vl = Math.Abs(dmsVal);
-				int dg = (int)(vl / 36000);
-				int mt = (int)((vl % 36000) / 600);
-				int sc = (int)((vl % 600) / 10);
-				int su = (int)(vl % 10);
+				int dg = (int)(vl / degUnit);
+				int mt = (int)((vl % degUnit) / minUnit);
+				int sc = (int)((vl % minUnit) / secUnit);
+				int su = (int)(vl % secUnit);
 
 				int pos = 0;
 				int len = format.Length;
@@ -514,6 +529,10 @@
 					pos++;
 					if (pos >= len)
 						throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
+
+					// The digit count is already in subDigits; step over it to the u.
+					if (HasSubSecondDigits(format, pos))
+						pos++;
 
 					switch (format[pos])
 					{
@@ -531,7 +550,9 @@
 							break;
 						case 'u':
 							if (su != 0) isZero = false;
-							sb.Append(su);
+							// Padded to the digit count: 5.04 arc-seconds with %2u gives su = 4
+							// and prints "04".
+							sb.Append(su.ToString("D" + subDigits));
 							break;
 						case '%':
 							sb.Append('%');
@@ -560,9 +581,73 @@
 			
 			return val.ToString(format, provider);
 		}
+
 		/// <summary>
-		/// Same as ToString except in the % pattern, where u is five truncated digits of the
-		/// fractional arc-second instead of one rounded tenth.
+		/// True when the specifier at pos is a sub-second field with a digit count, such as the
+		/// 2u of %2u. The count goes up to 6, as many sub-second digits as Parse reads.
+		/// </summary>
+		private static bool HasSubSecondDigits(string format, int pos)
+		{
+			return pos + 1 < format.Length
+				&& format[pos] >= '1' && format[pos] <= '6'
+				&& format[pos + 1] == 'u';
+		}
+
+		/// <summary>
+		/// Finds the number of sub-second digits a % pattern asks for. A plain %u, or a pattern
+		/// without any sub-second field, gives defaultDigits.
+		/// </summary>
+		private static int GetSubSecondDigits(string format, int defaultDigits)
+		{
+			int digits = 0;
+			int pos = 0;
+
+			// Walks the specifiers in the same way as the formatting loops, so that the text after
+			// an escaped percent sign, as in "%%2u", is not taken for a field.
+			while (pos >= 0 && pos + 1 < format.Length)
+			{
+				int spec = pos + 1;
+				int found = 0;
+				if (HasSubSecondDigits(format, spec))
+				{
+					found = format[spec] - '0';
+					spec++;
+				}
+				else if (format[spec] == 'u')
+				{
+					found = defaultDigits;
+				}
+
+				if (found != 0)
+				{
+					// One angle is split at one resolution only, so differing counts are refused.
+					if (digits != 0 && digits != found)
+						throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
+					digits = found;
+				}
+
+				pos = format.IndexOf('%', spec + 1);
+			}
+
+			return digits != 0 ? digits : defaultDigits;
+		}
+
+		/// <summary>
+		/// The number of smallest units in one arc-second: 10 for one digit, 100 for two.
+		/// </summary>
+		private static long GetSubSecondScale(int digits)
+		{
+			long scale = 1;
+			for (int i = 0; i < digits; i++)
+				scale *= 10;
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Same as ToString except in the % pattern, where the fields are truncated instead of
+		/// rounded and a plain %u is five digits of the fractional arc-second instead of one.
+		/// A digit count such as %3u works here too.
 		/// </summary>
 		public string ToXmlString(string format, IFormatProvider provider)
 		{
@@ -607,10 +692,12 @@
                 int dg = vl / 36000;
                 int mt = (vl % 36000) / 600;
                 int sc = (vl % 600) / 10;
-                // Unlike ToString, the sub-second field here is five digits of the fractional
-                // arc-second, truncated rather than rounded. Degrees, minutes and seconds also
-                // come from truncated tenths, so they agree with it.
-                long su = (long)Math.Abs(ToDms() * 100000) % 100000;
+                // Unlike ToString, the sub-second field here is truncated rather than rounded, and
+                // has five digits unless the pattern gives a count. Degrees, minutes and seconds
+                // also come from truncated tenths, so they agree with it at any count.
+                int subDigits = GetSubSecondDigits(format, 5);
+                long subScale = GetSubSecondScale(subDigits);
+                long su = (long)Math.Abs(ToDms() * subScale) % subScale;
 
                 int pos = 0;
                 int len = format.Length;
@@ -622,6 +709,10 @@
                     pos++;
                     if (pos >= len)
                         throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
+
+                    // The digit count is already in subDigits; step over it to the u.
+                    if (HasSubSecondDigits(format, pos))
+                        pos++;
 
                     switch (format[pos])
                     {
@@ -639,9 +730,9 @@
                             break;
                         case 'u':
                             if (su != 0) isZero = false;
-                            // Padded to five digits: a fractional part of 0.5 arc-seconds gives su
-                            // = 50000 and prints "50000".
-                            sb.Append(su.ToString("00000"));
+                            // Padded to the digit count: with a plain %u a fractional part of 0.5
+                            // arc-seconds gives su = 50000 and prints "50000", with %3u "500".
+                            sb.Append(su.ToString("D" + subDigits));
                             break;
                         case '%':
                             sb.Append('%');
